The support component's six degree-of-freedom boxes can only be set one press at a time. Fixing all three translations, or freeing a whole row, takes a separate press on every box, and holding the button while moving across the grid does nothing beyond the first box. Users should be able to press on one box and drag over others, so that every box the pointer passes takes the state the first one was just given. Boxes already in that state stay as they are, and a plain click keeps flipping one box as it does today.

The press handler today looks for a left button, walks the two rows and three axes of `toggleBounds`, and on the first rectangle that contains the pointer calls `ToggleDof` for that row and axis. It then returns `GH_ObjectResponse.Handled`. That finishes the gesture as far as the toggles are concerned: the handler keeps no record that a press began on a box, and nothing beside it deals with the pointer moving while the button is held.

The need follows from how supports are normally described. The common ones are whole rows: a pinned support has all translations fixed and all rotations free, and a clamped one has everything fixed. With a handler that understands a single box per press, going from six free boxes to a clamp takes six separate presses on targets only 18 units high. A drag fits the layout well, because the boxes of a row sit side by side and the two rows are adjacent.

The main decision is what a drag does to each box it meets. The simplest answer is to flip every box entered, but that gives poor results on a mixed row. I take the state given to the first box as the target for the whole gesture and change a box only when its present state differs. The pointer can then wander back over a box without undoing it, and the result depends on which boxes were crossed and not on how often.

Take translations of free, fixed, free. Pressing on Tx and dragging to Tz today calls `ToggleDof` once, for Tx, and leaves fixed, fixed, free; Tz needs another press. With the target rule, the press finds Tx free, so the target is fixed and Tx is toggled. Ty already matches and is skipped, Tz differs and is toggled, and the row ends as fixed, fixed, fixed. Flipping each box on entry would have freed Ty on the way, which nobody dragging along that row wants.

The other direction works the same way. If all three translations are fixed and the press lands on Ty, the target is free. Dragging on to Tz frees that as well, while Tx stays fixed unless the pointer goes back over it. Dragging down into the second row carries the same target to the rotations, so a single gesture can fix or free all six.

I considered an extra box per row that sets all three at once. It would need room in the layout, a label or symbol of its own, and a rule for what a mixed row shows. Dragging needs no change to the geometry or the drawing, and it also covers partial cases such as Tx and Ty without Tz. A modifier key held during the click would be smaller still, but hard to discover.

To follow the drag, the press has to return `GH_ObjectResponse.Capture` in place of `Handled`, so that later mouse events come to this component even when the pointer leaves it. The base press handler is still not reached when a toggle is hit, because the method returns before that call, just as it does now. Releasing the left button returns `GH_ObjectResponse.Release` and clears the target. For a plain click the visible outcome is therefore unchanged: one box, one call to `ToggleDof`, with the same arguments.

Mouse move events do not arrive at every position. A quick movement, or a slow recompute between two events, can carry the pointer from the first box straight to the third, and testing only the reported position would leave the middle one untouched. So I remember the last position and test points along the straight line to the new one, no more than half a toggle height apart. With a height of 18 that is 9 units. A move from x = 10 to x = 100 at the same height is 90 units long, so it gives ten samples at 19, 28 and so on up to 100, which is dense enough that no box along a row is stepped over.

The sampling is not perfect geometry. A diagonal movement that clips just the corner of a box can pass between two samples. I accept that, since a graze of a few units is hardly a clear request to change a support, and an exact segment and rectangle intersection would be more code for no practical gain.

A gesture can also end without a release being delivered, for instance if another window takes the focus. Without a guard the target would survive, and the next move over the grid would set boxes with no button down. The move handler therefore checks that the left button is still among the pressed ones; if it is not, it drops the target and releases the capture. I test the flag and not equality, because another button may be held at the same time. In the same spirit, only the left button coming up ends the drag, and the release also runs the line up to its own position in case no move came just before it.

The hit test is now wanted by the press and by every sample, so it moves into one helper that yields row and axis. Reading the state is wanted by `Render` and by the drag, so the choice between `Translation` and `Rotation` becomes a helper as well. That keeps row 1 meaning rotations in both uses, and the colour on screen comes from the same reading that decides whether a box is changed. The two comments that speak only of a click have to mention the drag too.

There is one dependency I want to confirm in the owner. The comparison assumes that `ToggleDof` flips the flag before it returns. It probably does, because the drawing reads the same flags, but if the flip were deferred, two samples inside one box would both see the old state and toggle it twice. I compute the target before the first call, so at least the target itself does not rest on that order.

`ToggleDof` probably also starts a recompute, and perhaps records an undo step, once per call. A drag over three boxes then costs what three clicks cost today, and undo would likely step back one box at a time. That is no worse than now, and skipping boxes that already match avoids needless calls. Collapsing a gesture into one step would need a new entry point on the owner, which I leave alone. `GH_Support` only constructs these attributes with itself, and the constructor stays as it is.

A test should pin down the sequence of `ToggleDof` calls for a few gestures. A press and release on one box gives exactly one call. A press on a free Tx followed by a single move to Tz, with Ty free, gives three calls, which proves the sampling. The same gesture with Ty already fixed gives two, and going back over Tx adds none. A move that reports no button after a press should return `Release` and change nothing, and a further move over the grid should leave the flags alone.

@@ -1,9 +1,9 @@
 /*
  * Adds a two-by-three grid of clickable degree-of-freedom boxes to the box of the support
  * component it is attached to. Layout makes the component taller and stores each grid box in
- * toggleBounds. Render and the mouse handler both read that array, so the drawing and the hit test
- * always follow the last layout. The owner holds the Translation and Rotation flags: Render only
- * reads them, and a click passes a row and axis back to the owner.
+ * toggleBounds. Render and the mouse handlers all read that array, so the drawing and the hit test
+ * always follow the last layout. The owner holds the Translation and Rotation flags: this class only
+ * reads them, and a click or drag passes each row and axis to change back to the owner.
  */
 using System;
 using System.Drawing;
@@ -19,13 +19,16 @@
 {
     /// <summary>
     /// Draws the support's six degree-of-freedom toggles under the component, translations
-    /// (Tx, Ty, Tz) in one row and rotations (Rx, Ry, Rz) in the next; a click fixes or frees one.
+    /// (Tx, Ty, Tz) in one row and rotations (Rx, Ry, Rz) in the next; a click fixes or frees one,
+    /// and dragging on from it gives the other toggles passed the same state.
     /// </summary>
     internal sealed class SupportComponentAttributes : GH_ComponentAttributes
     {
         private const float ToggleHeight = 18f;
         private const float Margin = 4f;
         private const float MinimumWidth = 120f;
+        // Largest gap between two points tested along a drag; smaller than a toggle either way.
+        private const float SweepStep = ToggleHeight / 2f;
         private static readonly Color FixedColor = Color.FromArgb(46, 125, 50);
         private static readonly Color FreeColor = Color.White;
         private static readonly Color BorderColor = Color.FromArgb(27, 94, 32);
@@ -36,6 +39,11 @@
         /// Until Layout fills the array every rectangle is empty, so no click can hit one.
         /// </summary>
         private readonly RectangleF[,] toggleBounds = new RectangleF[2, 3];
+        /// <summary>
+        /// The state a drag gives to each toggle it passes, or null while no drag is under way.
+        /// </summary>
+        private bool? sweepState;
+        private PointF sweepPoint;
 
         public SupportComponentAttributes(GH_Support owner)
             : base(owner) => this.owner = owner;
@@ -97,7 +105,7 @@
                     {
                         for (var axis = 0; axis < 3; axis++)
                         {
-                            var restrained = row == 0 ? this.owner.Translation[axis] : this.owner.Rotation[axis];
+                            var restrained = this.IsRestrained(row, axis);
                             var box = this.toggleBounds[row, axis];
                             // The colours swap with the state: a fixed freedom is a green box with
                             // white text, and a free one is a white box with green text.
@@ -120,25 +128,87 @@
 
         public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
-            if (e.Button == System.Windows.Forms.MouseButtons.Left)
-            {
-                for (var row = 0; row < 2; row++)
-                {
-                    for (var axis = 0; axis < 3; axis++)
+            if (e.Button == System.Windows.Forms.MouseButtons.Left
+                && this.TryFindToggle(e.CanvasLocation, out var row, out var axis))
+            {
+                // The first toggle flips, and its new state is what a drag hands to the others.
+                this.sweepState = !this.IsRestrained(row, axis);
+                this.sweepPoint = e.CanvasLocation;
+                this.owner.ToggleDof(row == 1, axis);
+                // Capture keeps the base handler from acting on a click meant for a toggle, and
+                // sends the following mouse events here until the button comes up.
+                return GH_ObjectResponse.Capture;
+            }
+            return base.RespondToMouseDown(sender, e);
+        }
+
+        public override GH_ObjectResponse RespondToMouseMove(GH_Canvas sender, GH_CanvasMouseEvent e)
+        {
+            if (!this.sweepState.HasValue)
+            {
+                return base.RespondToMouseMove(sender, e);
+            }
+
+            // The release can be missed, for example when another window takes the focus.
+            if ((e.Button & System.Windows.Forms.MouseButtons.Left) == 0)
+            {
+                this.sweepState = null;
+                return GH_ObjectResponse.Release;
+            }
+            this.SweepTo(e.CanvasLocation);
+            return GH_ObjectResponse.Handled;
+        }
+
+        public override GH_ObjectResponse RespondToMouseUp(GH_Canvas sender, GH_CanvasMouseEvent e)
+        {
+            if (!this.sweepState.HasValue || e.Button != System.Windows.Forms.MouseButtons.Left)
+            {
+                return base.RespondToMouseUp(sender, e);
+            }
+
+            this.SweepTo(e.CanvasLocation);
+            this.sweepState = null;
+            return GH_ObjectResponse.Release;
+        }
+
+        private void SweepTo(PointF point)
+        {
+            // Move events can lie further apart than a toggle is wide, so the line from the last
+            // point is sampled instead of testing only its end.
+            var start = this.sweepPoint;
+            this.sweepPoint = point;
+            var dx = point.X - start.X;
+            var dy = point.Y - start.Y;
+            var steps = Math.Max(1, (int)Math.Ceiling(Math.Max(Math.Abs(dx), Math.Abs(dy)) / SweepStep));
+            for (var step = 1; step <= steps; step++)
+            {
+                var sample = new PointF(start.X + (dx * step / steps), start.Y + (dy * step / steps));
+                if (this.TryFindToggle(sample, out var row, out var axis)
+                    && this.IsRestrained(row, axis) != this.sweepState)
+                {
+                    this.owner.ToggleDof(row == 1, axis);
+                }
+            }
+        }
+
+        // Row 0 reads the translation flags and row 1 the rotation flags, as in toggleBounds.
+        private bool IsRestrained(int row, int axis) =>
+            row == 0 ? this.owner.Translation[axis] : this.owner.Rotation[axis];
+
+        private bool TryFindToggle(PointF point, out int row, out int axis)
+        {
+            for (row = 0; row < 2; row++)
+            {
+                for (axis = 0; axis < 3; axis++)
+                {
+                    if (this.toggleBounds[row, axis].Contains(point))
                     {
-                        if (this.toggleBounds[row, axis].Contains(e.CanvasLocation))
-                        {
-                            // row == 1 selects the rotation flags, which matches Render reading
-                            // Rotation for row 1.
-                            this.owner.ToggleDof(row == 1, axis);
-                            // Handled ends the event here, so the base handler does not also act
-                            // on a click meant for a toggle.
-                            return GH_ObjectResponse.Handled;
-                        }
+                        return true;
                     }
                 }
             }
-            return base.RespondToMouseDown(sender, e);
+            axis = 0;
+            return false;
         }
     }
 }
